When a LeaveGuild request times out, the game never learns about it. The timeout handler is empty, and results only reach the game as a CLeaveGuildReturnMessage posted on reply, so any screen waiting to confirm that the player left a guild can wait forever. Callers also have no direct way to hear about a reply alongside the dispatcher message.

Subscribers should be able to register for both outcomes, reply and timeout, and should be able to drop all their registrations when a session ends. The existing reply message must keep being posted exactly as today.

Today the typed `OnReply` casts the callback to `GameCore.CCore`, builds a `CLeaveGuildReturnMessage` from `roRes.m_eResult` and posts it through `pCore.MessageDispatcher`. That dispatcher message is the only way the outcome reaches the game. The typed `OnTimeOut` is empty, and its doc comment says outright that a timeout produces no message. Anything in the UI that disabled a button or showed a spinner while waiting for the leave to finish has no signal to undo that if the server never answers. The request carries `sm_dwTimeout = 3600000`, so the timeout path is rare, but it does exist and it ends in silence.

The obvious fix would be to post a `CLeaveGuildReturnMessage` from the timeout too. The only constructor this file uses takes a result value from `LeaveGuildRes`, and I don't know which value of that enum would safely mean "no answer". A freshly constructed `LeaveGuildRes` would carry whatever its default is, which could well read as success. I won't fake a server result. Defining a new dispatcher message type here isn't a good fit either, because I don't know the message base class and shouldn't invent it.

So the protocol class itself will expose notification points. I'll declare two delegate types inside `RpcC2MReq_LeaveGuild`, `LeaveGuildReplyHandler` taking the link id, the arg and the result, and `LeaveGuildTimeOutHandler` taking the link id and the arg. I'll also declare two static events, `LeaveGuildReplied` and `LeaveGuildTimedOut`. They have to be static. `Create()` hands out a fresh instance per call and the config table holds another one for protocol 382, so an instance event would attach to an object the caller never sees. Game code must refer to these by name, so the names are part of the feature.

In `OnReply`, the existing `PostMessage` stays first and untouched. Only after it do I copy `LeaveGuildReplied` into a local and invoke it if it isn't null. Copying to a local avoids a race with a subscriber unsubscribing between the check and the call. Raising the event after posting means the dispatcher path behaves exactly as before. A subscriber that throws can't stop the message from being queued, although its exception will still propagate out of `OnReply` to whatever drives the RPC, probably the network layer. That matches how a throwing handler anywhere else in this method would behave.

In `OnTimeOut`, the body goes from empty to the same copy-and-invoke pattern for `LeaveGuildTimedOut`, passing `dwTcpLinkID` and `roArg`. The doc comment above it is still partly right, since no `CLeaveGuildReturnMessage` is posted, but it now needs to say that timeout subscribers are told instead. The block comment at the top of the file describes what the request does on reply but says nothing about timeout, so it gets a matching addition.

Static events keep their subscribers alive for the life of the process. A screen that subscribes and is later discarded, or a core that is shut down and rebuilt, would otherwise leak handlers and get called again in the next session. I'll add `ClearLeaveGuildListeners()`, which sets both events to null. That works because a field-like event can be assigned from inside its declaring class. It belongs with the rest of the feature because it is the teardown half of the subscription API.

Edge cases. `roArg` and `roRes` reach the typed handlers through `as` casts in the CData overrides, so they can be null if the wrong data type arrives. I pass them through as they are, and subscribers should expect that. If `pCore` is null, `OnReply` already throws before reaching the event, and I'm not changing that. With no subscribers at all, both handlers do exactly what they did before: one posted message on reply, nothing on timeout. `PROTOCOL_TYPE`, the constructor literal 382, `IsCanCache`, `GetName` and `GetTimeOut` are untouched, so the protocol table entry that maps 382u to a new `RpcC2MReq_LeaveGuild()` keeps compiling and behaving the same.

As an example, take a reply on link 7 with some result R. Today that gives one `CLeaveGuildReturnMessage(R)` on the dispatcher and nothing else. Afterwards it gives the same message, followed by every `LeaveGuildReplied` subscriber being called once with (7, roArg, roRes), in subscription order. Now take a request on link 7 that gets no answer within `sm_dwTimeout`. Today `OnTimeOut` returns and nobody knows. Afterwards each `LeaveGuildTimedOut` subscriber gets (7, roArg) and can re-enable its UI or retry. After `ClearLeaveGuildListeners()`, both cases fall back to today's behaviour.

A test should construct the RPC and subscribe a counter to each event. Calling the CData `OnTimeOut` overload with a `LeaveGuildArg` should fire the timeout counter exactly once with the same link id and arg instance. The reply event should fire only after the dispatcher received its message. After the clear call, neither counter should move. The test should also check that an `OnTimeOut` call with no subscribers completes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Declares the LeaveGuild request (protocol 382, timeout 3600000, cacheable). When a reply
- * arrives, it relays the result code to the game by posting a CLeaveGuildReturnMessage. The CData
+ * arrives, it relays the result code to the game by posting a CLeaveGuildReturnMessage and then
+ * raises LeaveGuildReplied. When the request times out, no message is posted, but
+ * LeaveGuildTimedOut is raised so code waiting on the request can give up. The CData
  * overrides from OBBENOR.CRpc downcast with as and dispatch to the typed handlers.
  */
 using OBBENOR;
@@ -13,6 +15,36 @@
 
 	public static uint sm_dwTimeout = 3600000;
 
+	/// <summary>
+	/// Signature for code that wants to learn directly that a LeaveGuild reply has arrived.
+	/// </summary>
+	public delegate void LeaveGuildReplyHandler(uint dwTcpLinkID, LeaveGuildArg roArg, LeaveGuildRes roRes);
+
+	/// <summary>
+	/// Signature for code that wants to learn that a LeaveGuild request got no reply in time.
+	/// </summary>
+	public delegate void LeaveGuildTimeOutHandler(uint dwTcpLinkID, LeaveGuildArg roArg);
+
+	/// <summary>
+	/// Raised after the CLeaveGuildReturnMessage for a reply has been posted.
+	/// </summary>
+	public static event LeaveGuildReplyHandler LeaveGuildReplied;
+
+	/// <summary>
+	/// Raised when a LeaveGuild request times out. Nothing is posted to the dispatcher in that case.
+	/// </summary>
+	public static event LeaveGuildTimeOutHandler LeaveGuildTimedOut;
+
+	/// <summary>
+	/// Drops every subscriber of both events, e.g. when the core is torn down, so that
+	/// handlers of a finished session are not kept alive or called again.
+	/// </summary>
+	public static void ClearLeaveGuildListeners()
+	{
+		LeaveGuildReplied = null;
+		LeaveGuildTimedOut = null;
+	}
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LeaveGuildArg roArg, LeaveGuildRes roRes)
 	{
 		GameCore.CCore pCore = pNetworkCallBack as GameCore.CCore;
@@ -21,13 +53,25 @@
 		// for listeners to handle.
 		CLeaveGuildReturnMessage _Message = new CLeaveGuildReturnMessage(roRes.m_eResult);
 		pCore.MessageDispatcher.PostMessage(_Message);
+
+		LeaveGuildReplyHandler _Replied = LeaveGuildReplied;
+		if (_Replied != null)
+		{
+			_Replied(dwTcpLinkID, roArg, roRes);
+		}
 	}
 
 	/// <summary>
-	/// No message is posted here, so a timeout produces no CLeaveGuildReturnMessage.
+	/// No message is posted here, so a timeout produces no CLeaveGuildReturnMessage;
+	/// subscribers of LeaveGuildTimedOut are told instead.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LeaveGuildArg roArg)
 	{
+		LeaveGuildTimeOutHandler _TimedOut = LeaveGuildTimedOut;
+		if (_TimedOut != null)
+		{
+			_TimedOut(dwTcpLinkID, roArg);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LeaveGuildArg roArg, LeaveGuildRes roRes)
